An IFEO Debugger value is a command, and it often carries arguments after the quoted program, as in `"C:\Tools\dbg.exe" -g`. Today such a value is refused as an unquoted string with whitespace, which is untrue and leaves an ordinary registration without a target. Quoted Debugger commands with arguments should resolve to the program they name, with the argument text available to callers separately from the target. Badly quoted commands should be refused with a reason that fits. Values that name only a program must resolve as they do now, and unquoted values containing whitespace must stay refused.

The Debugger branch of `Resolve` treats the whole registry string as a path. It strips the outer quotes when the string both starts and ends with a quote and is longer than two characters. In every other case it refuses any whitespace. What is left goes through `Canonical` and must end in `.exe`. That works for a value that names a program and nothing else, but a Debugger value is really the front of a command line, and arguments after the program are normal there.

Take `"C:\Tools\dbg.exe" -g`. It starts with a quote but ends with `g`, so the stripping condition is false and control reaches the `else if`. The space before `-g` counts as whitespace, and the result is an `IOException` saying "Unquoted IFEO Debugger contains whitespace." The program in that value is quoted perfectly well, so the refusal is wrong both in its outcome and in its wording. Under the new lines the closing quote is found at index 17, the program is `C:\Tools\dbg.exe` and the arguments are `-g`.

A second shape fails in a different way. `"C:\Tools\dbg.exe" "C:\Logs"` starts and ends with a quote, so the present code strips the first and last characters and is left with `C:\Tools\dbg.exe" "C:\Logs`. That is two quoted pieces with the middle quotes still inside, and it cannot satisfy the `.exe` test. The outer pair of quotes is simply not a pair. With the new lines the program ends at the first closing quote, and `"C:\Logs"` is kept, quotes included, as the arguments.

So the cause is that the code looks at the two ends of the string when it should look for the quote that closes the first one. Once I search for that quote, the program and the remainder fall apart naturally, and all the later checks can work on the program alone. That matters for the extension check in particular, because arguments may themselves end in `.exe` and must have no say in whether the program qualifies.

I considered simply loosening the `else if` so that a value starting with a quote gets past the whitespace test. That would only hand a longer string to `Canonical`, with the quote and the arguments still in it. I also considered cutting the string at `.exe`, but a directory name can contain that text, and the cut would then land in the wrong place. The quotes are the only delimiter the value itself supplies, so I rely on them.

Unquoted values with whitespace stay refused, with the same message. `C:\Tools\dbg.exe -g` looks easy to a person, but `C:\Program Files\dbg.exe` has the same form, and nothing in the string says whether the space belongs to the path or ends it. This code decides which file a registration points at, so guessing is worse than refusing. An unquoted value without whitespace goes on to `Canonical` whole, as it does today.

The argument text should not vanish. If the location carried only the program, `"C:\Tools\dbg.exe"` and `"C:\Tools\dbg.exe" -g` would give equal records although the registrations differ. I therefore give `MachineRegistrationLocation` an `Arguments` property that is empty unless a Debugger command supplies some. It is an init property with a default and not a fifth constructor parameter, so code that builds a location from four values keeps compiling, and the fonts and SharedDLLs results simply leave it empty.

`Target` has to remain a bare path. I know that the registration session passes `Resolve(...).Target` to the cleanup exclusion check, and that the machine backend resolves snapshots through the same method. Both want a file location and not a command line. Keeping the arguments in their own property means that neither has to change, and an exclusion covering the program's folder should match a Debugger with arguments just as it matches one without.

Bad quoting now needs its own answers. A value that opens a quote and never closes it is refused for the missing closing quote. For `"C:\Program Files\dbg.exe` with no final quote, the present code complains about an unquoted value, which sends the reader in the wrong direction. A value that begins with an empty pair of quotes names no program and is refused for that. Text glued directly to the closing quote, as in `"C:\Tools\dbg.exe"-g`, is refused too, since it is unclear where the program was meant to end.

Only a space or a tab counts as the separator, and only those two are trimmed from the remainder. A value with a trailing space after the closing quote therefore resolves with empty arguments, where today it is refused. After trimming, control characters in the arguments are refused, which covers a line break or a tab in the middle, and the text may not exceed 1024 characters. The bound exists because the arguments are now data that callers may keep or display, and an oversized value is better stopped where it is first parsed.

I want the existing sequence of checks kept. The kind test comes first, with the same REG_SZ message, then decoding, then `Canonical` on the program, then the `.exe` test, and the Windows root is canonicalized last. The SharedDLLs line canonicalizes the root before calling its own resolver, and copying that would look tidy, but it would change which error appears when both the program and the root are bad. Passing the raw root along avoids the question.

The branch becomes a single call, with one private method for the Debugger rule and another that only splits the command. The splitting is pure string work with several outcomes, and inside `Resolve` it would bury the dispatch between rules. The rule id `machine-ifeo-debugger-scalar.v1` stays as it is: the value is still one string, and stored records probably carry that id. The bytes of the value itself are only read here, never rewritten.

There is one wider effect to accept knowingly. `ValidateSnapshot` calls `Resolve` and lets its exceptions through, so a snapshot of a Debugger with arguments now gets past that step where it used to stop. The `IfeoDebuggerOnly` test right after it still applies. A scan will probably start to report such entries when their program is missing, which is the purpose. The backend's handling of the found entries still has to be checked with a value of this kind.

Tests should pin the split itself: `"C:\Tools\dbg.exe" -g` gives that target and `-g`, the two-piece example keeps its quoted argument, and the plain quoted form gives empty arguments. The refusals deserve a case each: no closing quote, empty quotes, text touching the closing quote, a control character in the arguments, and 1025 characters of them against an accepted 1024. Two more cases guard the limits of the change: the unquoted value with whitespace still fails, and `"C:\Tools\dbg.txt" run.exe` fails because the program is not an `.exe`, whatever its arguments end with.

@@ -2,7 +2,9 @@
  * Maps machine-wide (HKLM) registry values to the files they register and checks snapshots of
  * those values before they are used. Resolve turns a font entry, an IFEO Debugger string or a
  * SharedDLLs entry into a location: the rule id, the target path, its directory and the Windows
- * root. ValidateSnapshot bounds the snapshot's sizes, runs Resolve, and adds per-rule and security
+ * root. A Debugger string may carry arguments after its quoted program; they are split off and
+ * kept beside the target.
+ * ValidateSnapshot bounds the snapshot's sizes, runs Resolve, and adds per-rule and security
  * checks. MachineRegistrationRecord.Project wraps a frozen snapshot into the general backup
  * record. Observation builds candidates for the SharedDLLs, Uninstall and IFEO keys.
  */
@@ -13,7 +15,14 @@
 
 namespace SystemDoctor.Core.RegistryMaintenance;
 
-public sealed record MachineRegistrationLocation(string RuleId, string Directory, string Target, string WindowsRoot);
+public sealed record MachineRegistrationLocation(string RuleId, string Directory, string Target, string WindowsRoot)
+{
+    /// <summary>
+    /// The text after the program in an IFEO Debugger command, without the separating blanks.
+    /// Empty for every other rule and for a Debugger that names only a program.
+    /// </summary>
+    public string Arguments { get; init; } = string.Empty;
+}
 
 public sealed record MachineRegistrationSnapshot(RegistryValueSnapshot Value, string ClassName, RegistrySecuritySnapshot Security, string WindowsRoot, bool Synthetic = false)
 { public bool IfeoDebuggerOnly { get; init; }
@@ -52,10 +61,18 @@
     public const string IfeoRule = "machine-ifeo-observation.v1";
     public const string IfeoDebuggerRule = "machine-ifeo-debugger-scalar.v1";
     /// <summary>
+    /// The longest argument text, in characters, accepted after the program of a Debugger command.
+    /// </summary>
+    private const int MaxDebuggerArguments = 1024;
+    /// <summary>
     /// The Uninstall and broad IFEO observation rules are not in this set.
     /// </summary>
     public static bool IsRule(string rule) => rule is FontRule or IfeoDebuggerRule or SharedDllsRule;
 
+    /// <summary>
+    /// Finds the file a registration points at. Target is always a bare path; the arguments of an
+    /// IFEO Debugger command are returned separately in Arguments.
+    /// </summary>
     public static MachineRegistrationLocation Resolve(RegistryValueSnapshot value, string windowsRoot)
     {
         if (value is null || value.Data is null)
@@ -63,17 +80,7 @@
         // Any rule other than SharedDLLs or IFEO Debugger falls through to the font path below.
         string rule = Rule(value.Address) ?? throw new IOException("Unsupported machine hive/view/key.");
         if (rule == SharedDllsRule) return SharedDllsPolicy.Resolve(value, Canonical(windowsRoot));
-        if (rule == IfeoDebuggerRule)
-        {
-            if (value.Kind != RegistryValueKind.String) throw new IOException("IFEO Debugger must be a REG_SZ value.");
-            string r = RegistryPolicy.Decode(value);
-            // A quoted value like "C:\Tools\dbg.exe" loses its outer quotes. The length test keeps
-            // a bare pair of quotes out, and an unquoted value with spaces is refused.
-            if (r.StartsWith('"') && r.EndsWith('"') && r.Length > 2) r = r[1..^1];
-            else if (r.Any(char.IsWhiteSpace)) throw new IOException("Unquoted IFEO Debugger contains whitespace.");
-            r = Canonical(r); if (!r.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) throw new IOException("IFEO Debugger target is not an .exe.");
-            return new(rule, Path.GetDirectoryName(r)!, r, Canonical(windowsRoot));
-        }
+        if (rule == IfeoDebuggerRule) return ResolveDebugger(value, windowsRoot);
         string vn = value.Address.ValueName; if (string.IsNullOrWhiteSpace(vn) || vn.Length > 240 || vn.Any(char.IsControl)) throw new IOException("Invalid font value name.");
         // This encoder throws on invalid UTF-16, such as a lone surrogate. The bytes are
         // discarded, so the call is only a check.
@@ -96,13 +103,50 @@
         return new(FontRule, Path.GetDirectoryName(raw)!, raw, windowsRoot);
     }
 
+    private static MachineRegistrationLocation ResolveDebugger(RegistryValueSnapshot value, string windowsRoot)
+    {
+        if (value.Kind != RegistryValueKind.String) throw new IOException("IFEO Debugger must be a REG_SZ value.");
+        var (program, arguments) = SplitDebugger(RegistryPolicy.Decode(value));
+        string target = Canonical(program);
+        // Only the program is checked, so arguments that end in ".exe" do not count.
+        if (!target.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) throw new IOException("IFEO Debugger target is not an .exe.");
+        return new(IfeoDebuggerRule, Path.GetDirectoryName(target)!, target, Canonical(windowsRoot)) { Arguments = arguments };
+    }
+
+    /// <summary>
+    /// Splits a Debugger command at the quote that closes its program. For example,
+    /// "C:\Tools\dbg.exe" -g gives C:\Tools\dbg.exe and -g.
+    /// </summary>
+    private static (string Program, string Arguments) SplitDebugger(string command)
+    {
+        if (!command.StartsWith('"'))
+        {
+            // Without quotes a space may belong to the path or end it, so the value is refused
+            // rather than guessed at.
+            if (command.Any(char.IsWhiteSpace)) throw new IOException("Unquoted IFEO Debugger contains whitespace.");
+            return (command, string.Empty);
+        }
+        int close = command.IndexOf('"', 1);
+        if (close < 0) throw new IOException("IFEO Debugger has no closing quote.");
+        if (close == 1) throw new IOException("IFEO Debugger names no program.");
+        string program = command[1..close];
+        string rest = command[(close + 1)..];
+        if (rest.Length == 0) return (program, string.Empty);
+        if (rest[0] is not (' ' or '\t')) throw new IOException("IFEO Debugger has text directly after its closing quote.");
+        // Only the blanks around the arguments are dropped; quotes inside them are kept.
+        string arguments = rest.Trim(' ', '\t');
+        if (arguments.Length > MaxDebuggerArguments || arguments.Any(char.IsControl))
+            throw new IOException("Invalid IFEO Debugger arguments.");
+        return (program, arguments);
+    }
+
     public static void ValidateSnapshot(MachineRegistrationSnapshot? s, bool requireComplete = true)
     {
         // A null or empty raw descriptor fails here, as do any fields outside these size limits.
         if (s is null || s.Value is null || s.Security is null || s.Security.Raw is null || s.Security.Raw.Length > 65536 || s.Security.Raw.Length == 0 || string.IsNullOrWhiteSpace(s.Security.Semantic) || s.Security.Semantic.Length > 200000 || s.ClassName is null || s.ClassName.Length > 255 || string.IsNullOrWhiteSpace(s.Value.NativeKeyPath) || s.Value.NativeKeyPath.Length > 4096)
             throw new IOException("Invalid machine registration snapshot.");
-        // Resolve throws for unsupported addresses, so only snapshots that resolve to a target
-        // pass.
+        // Resolve throws for unsupported addresses and for Debugger commands it cannot split, so
+        // only snapshots that resolve to a target pass.
         var resolved = Resolve(s.Value, s.WindowsRoot);
         if (resolved.RuleId == IfeoDebuggerRule && !s.IfeoDebuggerOnly) throw new IOException("Broad IFEO observation cannot restore unrelated values.");
         if (requireComplete && resolved.RuleId == SharedDllsRule) SharedDllsPolicy.Validate(s);
